When a local document is sent to a counterparty as a new Diadoc message, only the first stored signature travels with it. Any further signatures on the file, for example from a second signer, are silently dropped. The recipient then sees a document that looks signed by fewer people than it really was. All stored signatures, each with its power of attorney when one exists, should reach Diadoc for newly sent documents. The Document row should still get its new Diadoc ids and address even if delivering the extra signatures fails.

For documents that did not come from Diadoc, SendMessageWithDocument builds one Nonformalized DocumentAttachment. Its SignedContent takes the signature from documentInfo.File.Signs.FirstOrDefault()?.Data and the power of attorney from that same first entry. SignedContent has a single Signature slot, so every entry after the first is never read. The message is posted, the parentless entity is picked as the document, and UpdateDocument writes its id, the message id and the URL back to the Document row. Nothing else happens with the remaining signs.

The Diadoc-origin branch of the same method already shows how several signatures are delivered. It builds a MessagePatchToPost for our box and message id, turns each Signs entry into a DocumentSignature with ParentEntityId set to the document entity, optionally attaches a PowerOfAttorneyToPost, and sends it with PostMessagePatch. That is the natural route for the gap in the other branch. After the new message exists, I post the second and later signs as a patch to it. The parent is document.EntityId and the message is message.MessageId, both of which are already in hand right after PostMessage.

I could try to cram more into the attachment, but SignedContent only holds one signature, so that is not an option. I could also pull the signature-building code into a shared helper, since it would then appear three times. The helper, though, would have to name the element type of Signs, which is probably declared with DocumentInfo elsewhere. The two existing loops are written inline in the same shape, so I keep that shape and do not widen the change.

Order matters. UpdateDocument stays directly after PostMessage, and the extra-signature patch comes after it. If the patch throws, the message has already been created in Diadoc. It is better that the Document row already holds DiadocDocumentId, LastMessageId and DiadocDocumentUrl than that it points at nothing. The exception still propagates to SendDocument's catch, which reports ErrorInDiadocApi with the message and stack trace, so the caller learns that not everything went through. I record that in the comment next to the success result, because "success once the send returns" no longer tells the whole story of what may have been written.

Edge cases follow from how the signs are read. When File.Signs is null, the extra list is null and no patch is posted. The attachment already sends a null signature in that case, so nothing changes there. When there is exactly one entry, Skip(1) yields nothing, Count is 0, and no PostMessagePatch call happens, so single-signer documents make exactly the same API calls as today. Entries whose PowerOfAttorney is null get a DocumentSignature without one, just as in the existing loops.

Take a document with Signs [A, B], where B carries a power of attorney. Today the attachment carries A.Data and A's power of attorney, the row is updated, and B is lost. Under the new lines the attachment still carries A. The row is updated as before. Then one PostMessagePatch goes out with BoxId equal to myBox and MessageId equal to the new message id, holding a single DocumentSignature for B with ParentEntityId set to the new entity id and B's power of attorney content and signature. For Signs [A], the calls and results are identical to the present ones.

Comments inside and outside that branch need touching. The header summary says the new-message path posts a message and writes ids back, so it gains a mention of the follow-up signatures. The attachment comment says only the first Signs entry supplies the signature, which stays true of the attachment itself but now needs to say where the rest go. The comment about writing ids back also notes that this happens before the extra signatures. SendDocument's signature and return values for callers are unchanged. The integration service's call with four arguments compiles and behaves as before for single-signature documents.

A test with a fake Diadoc API should pin down several things. With two signs, PostMessagePatch is called once, after PostMessage, with one signature whose parent is the posted entity id. With one sign or null Signs, PostMessagePatch is never called in the non-Diadoc branch. When the patch throws, the Document row update has already been executed and SendDocument returns ErrorInDiadocApi.

@@ -4,7 +4,8 @@
  * the counterparty by INN and KPP, returning a SendDocumentResult with an Error code at the first
  * failing step. SendMessageWithDocument either adds signatures to an existing Diadoc message, for
  * documents that came from Diadoc, or posts a new nonformalized message and writes the new ids and
- * web address back to the Document row.
+ * web address back to the Document row. For a new message, signatures beyond the first are then
+ * posted as a patch to that message.
  */
 using BPMSoft.Core;
 using BPMSoft.Core.DB;
@@ -147,7 +148,9 @@
                     };
                 }
 
-                // Success is reported once the send returns without throwing.
+                // Success is reported once the send returns without throwing. If posting extra
+                // signatures to a new message throws, the Document row already holds the new ids,
+                // but the result below is ErrorInDiadocApi.
                 SendMessageWithDocument(diadocContext, organization, documentInfo, needSign);
                 return new SendDocumentResult
                 {
@@ -292,8 +295,9 @@
                 };
 
                 // One Nonformalized attachment carries the file content. Only the first Signs
-                // entry supplies the signature and power of attorney, and both are null when there
-                // are no signs. The FileName metadata sends the local file name.
+                // entry supplies the signature and power of attorney of the attachment itself, and
+                // both are null when there are no signs; any further entries are posted after the
+                // message. The FileName metadata sends the local file name.
                 var attachment = new DocumentAttachment
                 {
                     TypeNamedId = "Nonformalized",
@@ -324,11 +328,50 @@
 
                 var message = diadocContext.diadocApi.PostMessage(diadocContext.diadocApiToken, messageToPost);
                 // The document entity is the one with no parent. Its id, the message id and our
-                // box id are written back to the Document row.
+                // box id are written back to the Document row before any extra signatures are sent.
                 var document = message.Entities.FirstOrDefault(e => string.IsNullOrEmpty(e.ParentEntityId));
 
 
                 UpdateDocument(documentInfo.Id, new Guid(document.EntityId), message.MessageId, myBox);
+
+                // Signs entries after the first are posted as a patch to the new message, each with
+                // its power of attorney when one is stored.
+                var extraSigns = documentInfo.File.Signs == null ? null : documentInfo.File.Signs.Skip(1).ToList();
+                if (extraSigns != null && extraSigns.Count > 0)
+                {
+                    var extraPatchToPost = new MessagePatchToPost()
+                    {
+                        BoxId = myBox,
+                        MessageId = message.MessageId,
+                    };
+                    foreach (var sign in extraSigns)
+                    {
+                        var newSign = new DocumentSignature
+                        {
+                            ParentEntityId = document.EntityId,
+                            Signature = sign.Data,
+                        };
+                        if (sign.PowerOfAttorney != null)
+                        {
+                            newSign.PowerOfAttorney = new PowerOfAttorneyToPost()
+                            {
+                                Content = new global::Diadoc.Api.Proto.PowersOfAttorney.PowerOfAttorneySignedContent
+                                {
+                                    Content = new global::Diadoc.Api.Proto.Content_v3
+                                    {
+                                        Content = sign.PowerOfAttorney.Data
+                                    },
+                                    Signature = new global::Diadoc.Api.Proto.Content_v3
+                                    {
+                                        Content = sign.PowerOfAttorney.Signature
+                                    }
+                                },
+                            };
+                        }
+                        extraPatchToPost.AddSignature(newSign);
+                    }
+                    diadocContext.diadocApi.PostMessagePatch(diadocContext.diadocApiToken, extraPatchToPost);
+                }
             }
         }
 
